Tooltip tester containers can report a stale localization status. When a container has neither a skill nor a modifier, regenerating it puts "BROKEN" in both texts but leaves `isLocalized` at whatever the previous regeneration set. A container that once showed a translated skill therefore goes on claiming localization data was found while its tooltip reads "BROKEN". This is a tool for spotting missing text, so the flag must always describe the tooltip currently shown: a container with no source must count as not localized. Results for containers with a skill or a modifier must stay the same.

`Regenerate` does two jobs at once: it picks the name, description and bottom-left text for the tooltip, and it updates `isLocalized` along the way. The skill branch copies `info.foundData` into the flag, and so does the modifier branch. The last branch, taken when both `skillPointer` and `modifierInstance` are null, sets the two texts to "BROKEN" and does not touch the flag. The summary comment even records this, saying that the flag is left unchanged in that case, so the behaviour is described but it is still wrong for what the flag is meant to say.

The consequence depends on history. On a fresh container the flag starts as false, so a first call with no source happens to give the right answer. Take instead a container whose skill lookup returned `foundData` true. `isLocalized` is now true. If `skillPointer` is then cleared, `modifierInstance` is null and `RefreshLocalization` runs, the present lines hand "BROKEN" and "BROKEN" to `SetupTooltipContent` while `isLocalized` stays true. The tooltip and its status contradict each other. With the new lines the same sequence ends with the same two texts and `isLocalized` false.

A second input shows what must not move. A container with no skill and a modifier whose lookup returns `foundData` false ends with `isLocalized` false today and ends the same way afterwards. If that lookup returns true, the flag is true in both versions. Only the path without a source gives a different result, and only when the flag was true beforehand.

The smallest repair would be a single assignment of false in the last branch. That works, but it keeps the arrangement that allowed the gap: each branch has to remember a side effect on a field, and nothing complains when one forgets. I prefer to move the choice of content into a private method, `ResolveContent`, that returns whether localization data was found and passes the texts back through out parameters. A path that fails to return a value, or leaves one of the texts unassigned, then does not compile. `Regenerate` is left with one assignment to `isLocalized` and one call to `SetupTooltipContent`, which makes it plain that the flag and the visible content come from the same decision.

I also considered resetting the flag to false at the top of `Regenerate` and leaving the branches alone. It fixes the same case in one line, but the flag would briefly hold a value that nobody has worked out, and if a lookup threw, a container still displaying its old, localized content would be marked as not localized. With the returned value, an exception from a lookup leaves both the flag and the content as they were, because neither the assignment nor the setup call is reached. That is how the skill and modifier paths already behave, so I want to keep it.

Inside the new method the priority is the same: the skill is checked first, then the modifier, then the fallback. Since each successful branch now returns, the `else` wording has no purpose, and plain consecutive `if` statements read better. `bottomLeft` is set to null before any check, so the modifier and fallback paths still pass null for it, and only the skill path replaces it with the cooldown text. The `SetupTooltipContent` arguments keep their order, including the null third argument.

The comments need care, because one of them becomes false. The summary on `Regenerate` has to stop promising that the flag is left unchanged, and the description of the priority belongs with the method that now applies it. I also want the meaning of `isLocalized` written at its declaration, since a public field gives a reader no other hint that it refers to the last regeneration. The comment at the top of the file gets a short statement about the case without a source for the same reason.

For callers, the names and signatures of `Regenerate`, `RefreshLocalization` and `isLocalized` are untouched. I know that the controller keeps a list of `SkillTooltipTesterUnitContainer` objects and a prefab for them, and it probably reads the flag through those to count or filter tooltips. That still has to be checked, but any such reader would now see a container without a source as not localized, which is the purpose of the change.

A test should pin the transition rather than the fresh state, because a fresh container passes even today. It can set `isLocalized` to true on a container with both sources null and a working `tooltipContent`, call `Regenerate`, and expect false. Going through `RefreshLocalization` should give the same result. Beside that, one case each for a skill and a modifier should confirm that the flag follows `foundData` in both directions, and a container holding both sources should still take its answer from the skill.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds a tooltip from either a skill or a modifier and records whether localization data was
- * found. Tooltip container objects are kept per unit.
+ * found. A tooltip with neither source counts as not localized. Tooltip container objects are kept
+ * per unit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,13 @@
 	public Image skillIcon = null;
 	public SkillActivityPointer skillPointer = null;
 	public ModifierInstance modifierInstance = null;
+
+	/// <summary>
+	/// Whether localization data was found for the content set by the last Regenerate call. Always
+	/// false when there was neither a skill nor a modifier to show.
+	/// </summary>
 	[NonSerialized] public bool isLocalized = false;
+
 	public TextMeshProUGUI debugTitle = null;
 
 	public void RefreshLocalization()
@@ -29,15 +36,29 @@
 	}
 
 	/// <summary>
-	/// Chooses by priority: skillPointer first, then modifierInstance, else "BROKEN" for both
-	/// texts. Only the skill path adds a bottom-left cooldown text, with no sprite. isLocalized is
-	/// left unchanged in the "BROKEN" case.
+	/// Rebuilds the tooltip content and overwrites isLocalized on every call, so that the flag
+	/// always describes the content being shown.
 	/// </summary>
 	public void Regenerate()
 	{
 		string name;
 		string description;
-		Tuple<Sprite, string> bottomLeft = null;
+		Tuple<Sprite, string> bottomLeft;
+
+		this.isLocalized = ResolveContent(out name, out description, out bottomLeft);
+		tooltipContent.SetupTooltipContent(name, description, null, bottomLeft);
+	}
+
+	/// <summary>
+	/// Chooses by priority: skillPointer first, then modifierInstance, else "BROKEN" for both
+	/// texts. Only the skill path adds a bottom-left cooldown text, with no sprite.
+	/// </summary>
+	/// <returns>
+	/// Whether localization data was found for the chosen source; false in the "BROKEN" case.
+	/// </returns>
+	private bool ResolveContent(out string name, out string description, out Tuple<Sprite, string> bottomLeft)
+	{
+		bottomLeft = null;
 
 		if (this.skillPointer != null)
 		{
@@ -46,21 +67,21 @@
 			description = info.description;
 			bottomLeft = new Tuple<Sprite, string>(null, LocalizationManager.instance.LocalizeString("skill_COOLDOWN", skillPointer));
 
-			this.isLocalized = info.foundData;
+			return info.foundData;
 		}
-		else if (this.modifierInstance != null)
+
+		if (this.modifierInstance != null)
 		{
 			LocalizationHelper.SkillModifierTooltipInfoData info = LocalizationHelper.SkillModifierTooltipInfo(this.modifierInstance);
 			name = info.name;
 			description = info.description;
-			this.isLocalized = info.foundData;
+			return info.foundData;
 		}
-		else
-		{
-			name = "BROKEN";
-			description = "BROKEN";
-		}
-		tooltipContent.SetupTooltipContent(name, description, null, bottomLeft);
+
+		// Nothing to look up, so there is no localization data either.
+		name = "BROKEN";
+		description = "BROKEN";
+		return false;
 	}
 }
 
